Adding a device for the user is not checked against anything today. Any device id is passed straight to the store, even one that does not exist in the catalog, one the catalog hides, or one the user already has. As a result, unknown ids can be recorded and the same device can pile up several records. The device list then returns one entry per record, so a device the user added twice appears twice. Adding a device should succeed only for a real, visible catalog device the user does not already show, and report failure otherwise. The device list should show each device at most once.

Today `GetDevices` loads every user record from `_userDeviceRepository.GetAll()` and builds a dictionary of the catalog with `ToDictionary(d => d.Id)`. It walks the user records and keeps each one whose catalog row exists and where neither the catalog row nor the user record is hidden. There is no notion of "already returned". If the user repository holds two records with the same `DeviceId`, and both are visible, `ToDevice` runs twice and the caller gets two identical-looking devices.

`AddDevice` is a plain pass-through to `_userDeviceRepository.AddDevice(deviceId, connectedAt)`. It never looks at the catalog or at the user's existing records. That is where the duplicates come from. Nothing stops the same id being added again on every connection, and nothing stops an id that is not in the catalog from being stored. Such a record is silently dropped by `GetDevices` later, because the `TryGetValue` fails, so the add looked successful but the device never shows up. Adding a device the catalog marks `Hidden` behaves the same way: stored, then never listed.

I want `AddDevice` to enforce the same rules `GetDevices` uses to decide what is visible. The id must be present in the catalog and the catalog row must not be hidden. On top of that, the user must not already have a visible record for it. If any check fails, the method returns false and the repository is not called. The method already returns a bool, and callers probably treat false as "not added", so this fits the existing contract without changing the signature or the interface.

On the duplicate check, I deliberately only look at records that are not hidden by the user. If the user hid a device and it is connected again, I don't want to invent un-hide semantics in this service. The repository has no such operation that I can rely on here. So that case still goes through to `_userDeviceRepository.AddDevice`, which handles it the way it does today. Treating any existing record as a blocker would instead make a hidden device impossible to bring back through this path.

I also make `GetDevices` robust against duplicates that already exist in storage, since old data will not go away just because adding gets stricter. A `HashSet<int>` of device ids already returned does this. The `Add` call is placed last in the condition, so only records that pass both hidden checks and have a catalog row claim the id. Two consequences follow. A hidden user record for device 7 does not block a later visible record for device 7. When several visible records exist, the first one in repository order wins, which keeps the current ordering otherwise intact. The comment above the condition gains a sentence saying this.

Both methods now need the catalog keyed by id, so I move the `ToDictionary` call into a small private `GetCatalogById` helper and carry its existing comment along. Going through one helper means "exists in the catalog" means exactly the same thing in both places. That includes the existing assumption that `Id` is unique. A duplicate catalog id would throw in `AddDevice` just as it already does in `GetDevices`. A targeted `FirstOrDefault` lookup in `AddDevice` would be cheaper. But it would quietly accept a catalog that `GetDevices` cannot even read, and I prefer the two paths to agree.

Two examples. Suppose the catalog contains device 7, visible, and the user repository has two visible records for device 7. Today `GetDevices` returns two devices; afterwards it returns one, built from the first record. Now call `AddDevice(42, t)` where 42 is not in the catalog. Today the call reaches the repository and returns whatever it returns. Afterwards it returns false and nothing is stored. `AddDevice(7, t)` in the first scenario also returns false, because a visible record for 7 exists. With a fresh user and a visible catalog device 7, it still forwards to the repository and returns its result.

The cost is that `AddDevice` now reads the whole catalog and the user's records before writing. This is the same load shape `GetDevices` already accepts, and adding a device is rare compared with listing them. The check-then-add sequence is not atomic. Two concurrent adds for the same id could both pass, and that is one reason the listing-side de-duplication is worth keeping even with the stricter add.

Tests should cover four things. First, `AddDevice` returns false and never calls the repository for an unknown id, for a catalog-hidden id, and for an id the user already has visibly. Second, it forwards when the only existing record is user-hidden. Third, `GetDevices` returns a single entry for duplicated visible records, using the first record's `OptimizedFor` and `FirstConnectionTime`. Fourth, a user-hidden record followed by a visible one for the same id still yields the visible one.

@@ -28,19 +28,22 @@
     public IReadOnlyList<Device> GetDevices()
     {
         IEnumerable<UserDevice> userDevices = _userDeviceRepository.GetAll();
-        // ToDictionary needs unique device Ids, which holds as long as Id is the catalog key.
-        // Loading the whole catalog once avoids a lookup per user device.
-        Dictionary<int, Database.Entities.Device> devicesById = _deviceRepository.GetAll().ToDictionary(d => d.Id);
+        Dictionary<int, Database.Entities.Device> devicesById = GetCatalogById();
 
         var devices = new List<Device>();
+        // Tracks catalog devices already returned, so a device the user has more than one record
+        // for appears only once.
+        var returnedDeviceIds = new HashSet<int>();
         foreach (UserDevice userDevice in userDevices)
         {
             // A user device is dropped when its catalog row is missing, when the catalog row is
             // hidden, or when the user hid it. Either Hidden flag alone removes it. For example, a
-            // device visible in the catalog but hidden by the user is not returned.
+            // device visible in the catalog but hidden by the user is not returned. Of several
+            // visible records for the same device, only the first one is returned.
             if (devicesById.TryGetValue(userDevice.DeviceId, out Database.Entities.Device? device)
                 && device.Hidden == false
-                && userDevice.Hidden == false)
+                && userDevice.Hidden == false
+                && returnedDeviceIds.Add(userDevice.DeviceId))
             {
                 devices.Add(ToDevice(device, userDevice));
             }
@@ -50,9 +53,38 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The device is only added when it exists in the catalog, is not hidden there, and the user
+    /// does not already have a visible record for it. Otherwise nothing is stored and false is returned.
+    /// </remarks>
     public bool AddDevice(int deviceId, DateTimeOffset connectedAt)
     {
+        Dictionary<int, Database.Entities.Device> devicesById = GetCatalogById();
+        if (!devicesById.TryGetValue(deviceId, out Database.Entities.Device? device) || device.Hidden)
+        {
+            return false;
+        }
+
+        // A record the user hid is left to the repository; only a visible record counts as already added.
+        bool alreadyAdded = _userDeviceRepository.GetAll()
+            .Any(userDevice => userDevice.DeviceId == deviceId && userDevice.Hidden == false);
+        if (alreadyAdded)
+        {
+            return false;
+        }
+
         return _userDeviceRepository.AddDevice(deviceId, connectedAt);
+    }
+
+    /// <summary>
+    /// Loads the device catalog keyed by device Id.
+    /// </summary>
+    /// <returns>The catalog devices keyed by their Id.</returns>
+    private Dictionary<int, Database.Entities.Device> GetCatalogById()
+    {
+        // ToDictionary needs unique device Ids, which holds as long as Id is the catalog key.
+        // Loading the whole catalog once avoids a lookup per user device.
+        return _deviceRepository.GetAll().ToDictionary(d => d.Id);
     }
 
     /// <summary>
